The declarations for SAT.dll leave text conversion to every caller. Each operation returns a raw native pointer that the caller must decode itself, and a session lookup needs an int although the session to look up arrives from ISAT as a string. Each caller can therefore choose a different encoding or number format. We want one agreed way to get a managed string from a returned pointer, and a session lookup that accepts the session as text and rejects anything but plain digits before the device is contacted. Existing calls must keep working unchanged.

The externs here, such as `EnviarDadosVenda` and `AtualizarSoftwareSAT`, return `IntPtr`, and the comment at the top says the caller must turn that pointer into text itself. The comment on the session lookup makes a similar demand on the input side: the session is a native int, so the string from ISAT has to be converted first. Both conversions belong to the boundary with the native library, yet the class only describes them and offers no help with either.

The encoding is the part that is easiest to get wrong. The summary on `EnviarDadosVenda` states that strings go out with the default ANSI character set. The reply is probably in the same code page, although the declarations cannot prove that. A caller that decodes the pointer as UTF-16 gets garbage, and one that decodes it as UTF-8 damages accented letters on a typical Windows code page. The choice should be made once, beside the declarations that fix the outgoing character set.

The tempting shortcut is to declare the externs as returning `string`. I reject it because the marshaller would then treat the returned memory as its own and try to free it after copying. The existing summary says that the runtime neither reads nor frees that memory, and the library most likely owns the buffer, so freeing it could corrupt the process. It would also change the return type for all existing callers. A separate method, `LerRetorno`, that takes the pointer and calls `Marshal.PtrToStringAnsi` copies the text and leaves ownership alone.

For a pointer to the bytes 4F 4B 00, callers today receive only the address and have to decode it themselves. `LerRetorno` gives them the string "OK". If the first byte is already the terminator, the result is an empty string. `IntPtr.Zero` gives null, which is what `PtrToStringAnsi` does by itself, and I keep that because it lets a caller tell a missing reply from an empty one. The comment should also say to copy the text before the next call, since the library may reuse its buffer.

For the lookup I add a `ConsultarNumeroSessao` overload whose last parameter is a string. It parses the text and passes the number to the existing extern. An argument of type int still binds to the extern, so current calls compile and behave as before. The overload also returns `IntPtr`, so both forms combine with `LerRetorno` in the same way and the new one does not become the only operation with a different return type.

Parsing uses `NumberStyles.None` with the invariant culture, because a session number is an identifier and a sign, a space or a separator in it means that the wrong value was passed. The text "000123" becomes 123. The texts "-5", " 12" and the empty string raise `FormatException`, "3000000000" raises `OverflowException` because it does not fit an int, and null raises `ArgumentNullException`. Today, passing any of these strings directly does not compile. I let these exceptions through, because replacing a bad session with 0 would make the device answer a question nobody asked.

The parse is evaluated as an argument, so it fails before the native function is entered. A test can therefore check every rejected text on a machine without SAT.dll. `LerRetorno` can be tested without the library too, by allocating text with `Marshal.StringToHGlobalAnsi`, reading it back, and freeing it in the test. That test should also cover the zero pointer and the empty text. Checking that "000123" reaches the device as 123 needs the real library or a stub.

Three comments have to follow the code. The one at the top can no longer say that the caller is on its own with the pointer, the summary on `EnviarDadosVenda` should point to `LerRetorno`, and the one on the int lookup should mention the text form. The only new import is `System.Globalization`, for the number style and culture. Callers that already convert for themselves can move over later, and whether any of them decodes differently still has to be checked then.

@@ -1,10 +1,11 @@
 /*
  * Declares P/Invoke entry points into the native SAT.dll, one static extern per device operation.
  * Each takes the session number and activation code first and returns a raw native pointer rather
- * than a managed string. No state is kept, so every call passes everything it needs, and the
- * caller must turn the returned pointer into text itself.
+ * than a managed string. No state is kept, so every call passes everything it needs. LerRetorno
+ * copies the text behind a returned pointer into a managed string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Melnorel.RenlaZa.SAT.API
@@ -18,7 +19,8 @@
         /// <summary>
         /// Strings are marshalled with the default ANSI character set, so characters outside the
         /// system code page are changed before the library receives them. The returned IntPtr
-        /// points at native memory that the runtime neither reads nor frees.
+        /// points at native memory that the runtime neither reads nor frees; pass it to
+        /// <see cref="LerRetorno"/> to get the text.
         /// </summary>
         [DllImport("SAT.dll", EntryPoint = "EnviarDadosVenda", CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr EnviarDadosVenda(int numeroSessao,
@@ -45,8 +47,8 @@
                                                          string codigoAtivacao);
 
         /// <summary>
-        /// The session to look up is a native int here, so the string from ISAT has to be converted
-        /// before this call.
+        /// The session to look up is a native int here. The overload that takes it as a string
+        /// converts the value from ISAT before making this call.
         /// </summary>
         [DllImport("SAT.dll", EntryPoint = "ConsultarNumeroSessao", CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr ConsultarNumeroSessao(int numeroSessao,
@@ -63,5 +65,32 @@
         internal static extern IntPtr AtualizarSoftwareSAT(int numeroSessao,
                                                          string codigoAtivacao);
         #endregion
+
+        #region Conversões de texto
+        /// <summary>
+        /// Looks up a session whose number is given as text. Only plain decimal digits are accepted:
+        /// signs, spaces and separators raise a FormatException, and a number too large for an int
+        /// raises an OverflowException, in both cases before the library is called.
+        /// </summary>
+        internal static IntPtr ConsultarNumeroSessao(int numeroSessao,
+                                                     string codigoAtivacao,
+                                                     string numeroSessaoConsultar)
+        {
+            return ConsultarNumeroSessao(numeroSessao,
+                                         codigoAtivacao,
+                                         int.Parse(numeroSessaoConsultar, NumberStyles.None, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Copies the text behind a pointer returned by the library into a managed string, using the
+        /// same ANSI character set as the arguments. The native memory is not freed. Read the text
+        /// before the next call, since the library may reuse its buffer.
+        /// </summary>
+        /// <returns>The text, or null when the pointer is IntPtr.Zero.</returns>
+        internal static string LerRetorno(IntPtr retorno)
+        {
+            return Marshal.PtrToStringAnsi(retorno);
+        }
+        #endregion
     }
 }
